Choosing the Apple hardware encoder does not survive a round trip through its encoder name. The choice becomes a name such as hevc_videotoolbox, but reading that name back reports Auto, so a settings page that stores the name and derives the selection from it loses what the user picked. FromEncoderName should report Apple for the videotoolbox names, just as it already reports the other hardware backends. The two directions should also no longer be able to drift apart on backend suffixes. Every name produced today, and every other name read back today, must keep its result.

ToEncoderName knows six hardware choices. For Apple it joins the codec prefix and _videotoolbox, so Hevc with Apple gives hevc_videotoolbox. FromEncoderName is documented as its reverse, yet it tests only for _nvenc, _qsv, _amf and _vaapi, then for the three fixed software names. A videotoolbox name matches none of these and falls to the last return, which is Auto. The summary says that unknown names map to Auto, but this name is not unknown: the method just above it produces it.

This matters because callers use the pair as a round trip. The streaming settings view model derives its selected backend by passing its stored preferred encoder to FromEncoderName, and it builds encoder names with ToPreferredEncoder. A user who picks Apple there probably sees the selection read back as Auto, although the stored name still asks for videotoolbox. Auto is a legitimate value, so nothing fails loudly; the choice is simply reported wrongly.

The smallest remedy is a fifth suffix test returning Apple. It would work, but it keeps the arrangement that allowed the gap: the suffixes are written out once in the switch and again in the chain of tests, and nothing makes a backend added to one appear in the other. I prefer one private table of backend and suffix pairs that both methods walk. Apple then becomes readable because it is writable, and the next backend needs a single new row. The table stays private, since callers already have the two methods they need.

The one awkward row is CudaNvenc. It shares _nvenc with Nvenc, so the reverse lookup cannot tell them apart, and today it settles on Nvenc. With a table walked from the top, that result depends on order: Nvenc has to stand before CudaNvenc. I put that in a comment beside the rows, because sorting them differently would change the answer without any compile error. The alternative is to keep CudaNvenc out of the table and special-case it when building names, but that brings back a second place that knows a suffix.

Software and Auto stay outside the table. Software has no suffix, as its name depends on the codec through SoftwareEncoder, so ToEncoderName handles it first. Auto has no row, so the loop finds nothing and the method returns null as it does now; any value without a row also still gives null. On the way back, the comparison stays ordinal and case-sensitive, the empty check stays first, and the software names are still tested after the suffixes. None of those three names ends in a backend suffix, so the order between the two tests does not matter.

Taking values through both versions: for hevc_videotoolbox, the present tests all fail and the answer is Auto; with the table, the Apple row matches and the answer is Apple. For h264_nvenc, the present code returns Nvenc from its first test, and the table returns Nvenc from its first row, before CudaNvenc is reached. In the forward direction, Av1 with Qsv gives av1_qsv either way. The codec part is still ignored when reading a backend, so av1_videotoolbox also gives Apple. That only decodes the name and says nothing about whether such an encoder is available.

Callers that compare the result with a particular backend deserve a look, because a videotoolbox name now yields Apple where it used to yield Auto. The FFmpeg candidate policy makes such comparisons; if it is singling out Software, which is probable, neither value matches and nothing moves there. The check for whether hardware encoding is requested should likewise be unaffected as long as it only excludes Software, but that is worth confirming.

A test should go through every codec with Nvenc, Qsv, Amf, Vaapi, Apple and Software, and require that the name reads back as the same choice. CudaNvenc needs its own case expecting Nvenc, which also guards the row order. Auto should still give null, and null, an empty string and an unrecognised name should still read back as Auto. Literal expectations for a few names, hevc_videotoolbox among them, are worth having too, because a pure round trip would not notice a misspelt suffix in the shared table.

@@ -2,7 +2,8 @@
  * Converts between the engine's codec and encoder-backend enums and FFmpeg encoder names, in both
  * directions. Hardware names are a codec prefix plus a backend suffix, and software names come
  * from a fixed table per codec. The reverse methods recover the backend or the codec by matching
- * those suffixes, prefixes and fixed names.
+ * those suffixes, prefixes and fixed names. One table holds the backend suffixes for both
+ * directions, so every hardware name that can be built can also be read back.
  */
 using System;
 
@@ -16,6 +17,18 @@
 {
     /// <summary>'hvc1' codec tag for HEVC in MP4.</summary>
     public const uint HevcMp4CodecTag = 0x31637668;
+
+    // Name suffix of each hardware backend, read by ToEncoderName and FromEncoderName. The first
+    // matching row wins, so Nvenc must stay ahead of CudaNvenc, which shares its suffix.
+    private static readonly (HardwareEncoderChoice Backend, string Suffix)[] BackendSuffixes =
+    {
+        (HardwareEncoderChoice.Nvenc, "_nvenc"),
+        (HardwareEncoderChoice.Qsv, "_qsv"),
+        (HardwareEncoderChoice.Amf, "_amf"),
+        (HardwareEncoderChoice.Vaapi, "_vaapi"),
+        (HardwareEncoderChoice.CudaNvenc, "_nvenc"),
+        (HardwareEncoderChoice.Apple, "_videotoolbox")
+    };
 
     public static string CodecPrefix(VideoCodec codec) => codec switch
     {
@@ -36,17 +49,15 @@
     /// Software gives libsvtav1. CudaNvenc gives the same name as Nvenc, so FromEncoderName returns
     /// Nvenc for both. Auto returns null, meaning no preferred encoder.
     /// </summary>
-    public static string? ToEncoderName(VideoCodec codec, HardwareEncoderChoice choice) => choice switch
+    public static string? ToEncoderName(VideoCodec codec, HardwareEncoderChoice choice)
     {
-        HardwareEncoderChoice.Nvenc => CodecPrefix(codec) + "_nvenc",
-        HardwareEncoderChoice.Qsv => CodecPrefix(codec) + "_qsv",
-        HardwareEncoderChoice.Amf => CodecPrefix(codec) + "_amf",
-        HardwareEncoderChoice.Vaapi => CodecPrefix(codec) + "_vaapi",
-        HardwareEncoderChoice.Software => SoftwareEncoder(codec),
-        HardwareEncoderChoice.CudaNvenc => CodecPrefix(codec) + "_nvenc",
-        HardwareEncoderChoice.Apple => CodecPrefix(codec) + "_videotoolbox",
-        _ => null // Auto no preferred name
-    };
+        if (choice == HardwareEncoderChoice.Software) return SoftwareEncoder(codec);
+        foreach (var (backend, suffix) in BackendSuffixes)
+        {
+            if (backend == choice) return CodecPrefix(codec) + suffix;
+        }
+        return null; // Auto no preferred name
+    }
 
     /// <summary>
     /// Same result as ToEncoderName, except that Auto gives an empty string instead of null.
@@ -55,16 +66,17 @@
         => ToEncoderName(codec, choice) ?? "";
 
     /// <summary>
-    /// Reverse of <see cref="ToEncoderName"/>; unknown names map to Auto.
+    /// Reverse of <see cref="ToEncoderName"/>, so hevc_videotoolbox gives Apple; unknown names
+    /// map to Auto.
     /// </summary>
     public static HardwareEncoderChoice FromEncoderName(string? name)
     {
         if (string.IsNullOrEmpty(name)) return HardwareEncoderChoice.Auto;
         // The codec part of the name is ignored here, so h264_amf and av1_amf both map to Amf.
-        if (name.EndsWith("_nvenc", StringComparison.Ordinal)) return HardwareEncoderChoice.Nvenc;
-        if (name.EndsWith("_qsv", StringComparison.Ordinal)) return HardwareEncoderChoice.Qsv;
-        if (name.EndsWith("_amf", StringComparison.Ordinal)) return HardwareEncoderChoice.Amf;
-        if (name.EndsWith("_vaapi", StringComparison.Ordinal)) return HardwareEncoderChoice.Vaapi;
+        foreach (var (backend, suffix) in BackendSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.Ordinal)) return backend;
+        }
         if (name is "libopenh264" or "libkvazaar" or "libsvtav1")
             return HardwareEncoderChoice.Software;
         return HardwareEncoderChoice.Auto;
